The trap parameter panel does not follow the connection state reliably. When the status summary changes to the disconnected text, the cooling, heating and wait values already on screen stay there as if they were live. After reconnecting, a blanked value stays blank until that value itself changes. All three should blank and return with the status. The wait value should also look clickable, show the hand cursor and open the setting dialog only when a set command exists, is enabled and the device is connected. Operators must not mistake stale numbers for current ones.

The panel decides whether to show a value inside the setters for CoolingMonitor, HeatingMonitor and WaitSettings. Each one stores the incoming text, compares StatusSummary with _disconnectedSummary, and writes either the text or an empty string to its label. StatusSummary itself is an auto-property, so when the binding pushes a new status into it, the string is stored and nothing else happens. The comparison is right, but it runs only when a temperature arrives and never when the connection state changes.

Take a disconnected text of "Offline". The status is "Online" and CoolingMonitor receives "-150.0", so the cooling label shows "-150.0". Then the status becomes "Offline". Under the present lines the label still reads "-150.0", and a device that has gone away probably sends no further temperatures, so the stale reading can stay there indefinitely. This is the worst moment to be wrong, because the number looks exactly like a live one.

The opposite direction fails too. If the panel starts while the status is "Offline" and WaitSettings receives "80.0", the label is emptied and _waitSettings keeps "80.0". When the status turns to "Online", the label stays empty until the wait setting takes a different value. A setting is steady by nature, so that may not happen while the panel is open. With the new lines the same sequence puts "80.0" back as soon as the status changes, because the stored text is still in the field.

So StatusSummary needs a real setter that redraws the three labels. I compare the connection state before and after the assignment and act only when it flips. A move between two connected texts, say "Ready" to "Running", changes nothing about what should be shown, and skipping it also avoids writing empty fields over labels before any value has arrived. The backing field starts as null, which is what the auto-property returns before its first assignment.

I considered re-assigning each property to itself from the status setter, which would reuse the existing setters. It works, but it reads like a trick and leaves the same four-line condition in three places. Since the status setter now needs the same decision, I prefer to state it once, in IsDisconnected, and have a small ForDisplay helper turn a stored value into label text. The three setters then shrink to storing and showing.

The condition must keep its meaning. Today, an empty or null status, or an empty or null disconnected text, means the value is always shown; only equality of two non-empty strings blanks it. IsDisconnected checks that _disconnectedSummary is not empty and that _statusSummary equals it. If the two are equal and one is non-empty, the other is as well, so a separate check on the status adds nothing. A null status against "Offline" is simply not equal, and the value is shown as before.

The wait label has a related problem. Its click handler tests only _isEnabled and _setCommand. When the value is blanked because the device is gone, a click still opens the dialog as long as the command reports itself enabled. The handler also seeds a double command from _waitSettings, so the operator can see an empty field, click it, and be offered "80.0" as the starting value. Whether the command disables itself on disconnection still has to be checked; the panel should not depend on it when it already knows the state.

The visual cues disagree with the click as well. The mouse-move handler looks only at _isEnabled, which stays true when no set command is given, so a panel without a command can show a hand over a label that does nothing. The white background comes from the IsEnabled setter alone, which again knows nothing about a missing command or a lost connection. Background and cursor answer the same question as the click, but from a smaller subset of the facts.

I put that question in one private property, CanSetWait: enabled, a command present, and not disconnected. The click handler and the cursor use it directly, and RefreshWaitAccess uses it for the background. The public IsEnabled keeps its meaning, reporting only what was assigned to it. Folding the connection state into its getter would make a bound property return something other than what the binding wrote, and that would be a confusing contract.

RefreshWaitAccess has to run wherever one of the three facts changes: in the IsEnabled setter, on a connection flip, and once in the constructor after _setCommand is stored. The last call matters for a null command, because no IsEnabled binding is added then and, short of a connection flip, nothing else would paint the label. A panel without a command now gets the form's own background on the wait label from the start, which is a visible difference and the intended one.

There is a small cursor trap. If the pointer rests on the wait label when the connection drops, no mouse move follows, so the hand would linger over a label that no longer responds. RefreshWaitAccess therefore resets the cursor to the default whenever setting is not possible. It does not set the hand in the other direction, since it cannot tell whether the pointer is over the label; the next mouse move handles that.

On reconnection the labels show the last text received, which may predate the drop for a moment. Clearing the stored fields on disconnection would avoid that, but it would bring back the blank-until-changed problem, because a source whose value did not change probably raises no notification. Values that arrive during the outage are still stored by the setters, so the text restored is always the latest one the panel was given.

Callers are unaffected at compile time. The constructor keeps its parameters and their order, and the HS trap UI, which builds this form with its display name first, continues to work as written. The public properties keep their names and types. The notes on the constructor parameters and on the fields need to describe the wider effect of the status, since they would otherwise understate it.

A test should build the form through the full constructor with "Offline" as the disconnected text, because the parameterless one leaves that text empty and can never count as disconnected. It should assign a value and then flip the status both ways, expecting blank and then the same value, and also assign a value while offline and expect it after the flip. An empty status must keep values shown. For the wait label, the background should be white only with an enabled command and a connection, and should match the form when any of the three conditions fails.

@@ -2,8 +2,10 @@
  * A borderless floating panel that shows a cooling trap value, a heating trap value and a wait
  * temperature. Each value reaches a label through a form data binding on a string property. The
  * constructor adds those bindings, and each property setter copies its value into its label, or an
- * empty string while StatusSummary matches the disconnected text. Clicking the wait value opens
- * FormSendParameter with the set command, and dragging the title label moves the form.
+ * empty string while StatusSummary matches the disconnected text. When StatusSummary enters or
+ * leaves the disconnected text, all three labels are refreshed from the last received values.
+ * Clicking the wait value opens FormSendParameter with the set command, provided that the command
+ * is enabled and the analyzer-device is connected. Dragging the title label moves the form.
  */
 using System;
 using System.Drawing;
@@ -15,13 +17,19 @@
     public partial class FormTrapParameters : Form {
 
         /// <summary>
-        /// Bound to the set command's Enabled; gates the click handler, the hand cursor and the
-        /// wait label's white background. It stays true when no set command is given.
+        /// Bound to the set command's Enabled; one of the conditions checked by CanSetWait.
+        /// It stays true when no set command is given.
         /// </summary>
         private bool _isEnabled = true;
 
         /// <summary>When the analyzer-device is not connected, the statusSummaryEditor shows this value.</summary>
         private string _disconnectedSummary = string.Empty;
+
+        /// <summary>
+        /// The last status text received. It is compared with _disconnectedSummary to decide
+        /// whether the values are shown; null until the first status arrives.
+        /// </summary>
+        private string _statusSummary;
 
         /// <summary>Cooling trap monitor.</summary>
         private string _coolingMonitor = string.Empty;
@@ -53,11 +61,15 @@
         /// If null, make the corresponding label invisible.
         /// </param>
         /// <param name="setCommand">An interface used for submitting waiting temperature.
-        /// If set to null, you cannot set the wait temperature.
+        /// If set to null, you cannot set the wait temperature, and its label is not marked as clickable.
         /// </param>
         /// <param name="statusSummaryViewModel">The instance for editing the status of TrapControl and Zebra.
-        /// </param>
-        /// <param name="disconnectedSummary">The string which instance of 'statusSummaryViewModel' shows there is no connection with the analyzer-device.</param>
+        /// If null, the panel always treats the analyzer-device as connected.
+        /// </param>
+        /// <param name="disconnectedSummary">The string which instance of 'statusSummaryViewModel' shows there is no connection with the analyzer-device.
+        /// While the status equals this string, the values are blank and the wait temperature cannot be set.
+        /// If null or empty, the values are always shown.
+        /// </param>
         public FormTrapParameters(string caption, IViewModelDouble cooling, IViewModelDouble heating, IViewModelDouble setting, IDirectControlViewModel setCommand,
             IViewModelString statusSummaryViewModel, string disconnectedSummary)
             : this() {
@@ -67,8 +79,8 @@
             _btClose.Text = GCUIResource.Button_Close;
             _disconnectedSummary = disconnectedSummary;
 
-            // The monitor setters read StatusSummary, but the labels are only refreshed when their
-            // own value changes, not when StatusSummary alone changes.
+            // The order of this binding and the value bindings does not matter: a value setter
+            // checks the current status, and a status change refreshes the values already stored.
             if (statusSummaryViewModel != null)
                 this.DataBindings.Add("StatusSummary", statusSummaryViewModel, "Value");
 
@@ -103,8 +115,10 @@
                 this.DataBindings["WaitSettings"].FormattingEnabled = true;
             }
 
-            // Stored even when null; the click handler then returns early.
+            // Stored even when null; CanSetWait is then false. No IsEnabled binding is added in
+            // that case, so the wait label has to be refreshed here.
             _setCommand = setCommand;
+            RefreshWaitAccess();
             if (setCommand != null)
                 this.DataBindings.Add("IsEnabled", setCommand, "Enabled");
         }
@@ -114,24 +128,34 @@
             get { return _isEnabled; }
             set {
                 _isEnabled = value;
-                // A white background marks the wait value as clickable; otherwise the label blends
-                // into the form.
-                _lbSettingsWait.Appearance.BackColor = (value ? System.Drawing.Color.White : this.BackColor);
-            }
-        }
-        public string StatusSummary { get; set; }
+                RefreshWaitAccess();
+            }
+        }
+
+        /// <summary>
+        /// The status text of the analyzer-device. The labels follow it when it becomes, or stops
+        /// being, the disconnected text.
+        /// </summary>
+        public string StatusSummary {
+            get { return _statusSummary; }
+            set {
+                bool wasDisconnected = IsDisconnected;
+                _statusSummary = value;
+                // A change between two connected texts, e.g. "Ready" to "Running", does not affect
+                // what is shown.
+                if (IsDisconnected == wasDisconnected)
+                    return;
+
+                RefreshValues();
+                RefreshWaitAccess();
+            }
+        }
 
         public string CoolingMonitor {
             get { return _coolingMonitor; }
             set {
                 _coolingMonitor = value;
-                // If StatusSummary is "Offline" and _disconnectedSummary is also "Offline", the
-                // label is emptied, but _coolingMonitor keeps the value. If either string is
-                // empty, the value is always shown.
-                if (string.IsNullOrEmpty(StatusSummary) || string.IsNullOrEmpty(_disconnectedSummary))
-                    _lbMonitorCooling.Text = value;
-                else
-                    _lbMonitorCooling.Text = (StatusSummary == _disconnectedSummary) ? string.Empty : value;
+                _lbMonitorCooling.Text = ForDisplay(value);
             }
         }
 
@@ -139,10 +163,7 @@
             get { return _heatingMonitor; }
             set {
                 _heatingMonitor = value;
-                if (string.IsNullOrEmpty(StatusSummary) || string.IsNullOrEmpty(_disconnectedSummary))
-                    _lbMonitorHeating.Text = value;
-                else
-                    _lbMonitorHeating.Text = (StatusSummary == _disconnectedSummary) ? string.Empty : value;
+                _lbMonitorHeating.Text = ForDisplay(value);
             }
         }
 
@@ -150,11 +171,57 @@
             get { return _waitSettings; }
             set {
                 _waitSettings = value;
-                if (string.IsNullOrEmpty(StatusSummary) || string.IsNullOrEmpty(_disconnectedSummary))
-                    _lbSettingsWait.Text = value;
-                else
-                    _lbSettingsWait.Text = (StatusSummary == _disconnectedSummary) ? string.Empty : value;
-            }
+                _lbSettingsWait.Text = ForDisplay(value);
+            }
+        }
+
+        /// <summary>
+        /// True while the status equals the disconnected text, e.g. both are "Offline". If either
+        /// string is empty, the analyzer-device counts as connected.
+        /// </summary>
+        private bool IsDisconnected {
+            get {
+                return !string.IsNullOrEmpty(_disconnectedSummary)
+                    && (_statusSummary == _disconnectedSummary);
+            }
+        }
+
+        /// <summary>
+        /// True when a click on the wait value opens the setting dialog. The click handler, the
+        /// hand cursor and the white background all depend on this.
+        /// </summary>
+        private bool CanSetWait {
+            get { return _isEnabled && (_setCommand != null) && !IsDisconnected; }
+        }
+
+        /// <summary>
+        /// Gives the text to put into a value label: empty while disconnected, otherwise the value.
+        /// </summary>
+        private string ForDisplay(string value) {
+            return IsDisconnected ? string.Empty : value;
+        }
+
+        /// <summary>
+        /// Writes the stored values to their labels again. The fields keep the last received
+        /// values while disconnected, so they can be shown as soon as the connection is back.
+        /// </summary>
+        private void RefreshValues() {
+            _lbMonitorCooling.Text = ForDisplay(_coolingMonitor);
+            _lbMonitorHeating.Text = ForDisplay(_heatingMonitor);
+            _lbSettingsWait.Text = ForDisplay(_waitSettings);
+        }
+
+        /// <summary>
+        /// Makes the wait label look clickable only when it is.
+        /// </summary>
+        private void RefreshWaitAccess() {
+            bool canSet = CanSetWait;
+            // A white background marks the wait value as clickable; otherwise the label blends
+            // into the form.
+            _lbSettingsWait.Appearance.BackColor = (canSet ? System.Drawing.Color.White : this.BackColor);
+            // The pointer may be resting on the label, and then no mouse move resets the hand.
+            if (!canSet)
+                base.Cursor = Cursors.Default;
         }
 
 
@@ -173,7 +240,7 @@
         public string SettingDialogCaption { get; set; }
 
         private void _lbSettingsWait_Click(object sender, EventArgs e) {
-            if (!_isEnabled || _setCommand == null)
+            if (!CanSetWait)
                 return;
 
             // Reset on every click, so any caption assigned from outside is overwritten before the
@@ -190,9 +257,9 @@
         }
 
         private void _lbSettingsWait_MouseMove(object sender, MouseEventArgs e) {
-            // Only _isEnabled is checked, so the hand cursor can appear even when there is no set
-            // command.
-            base.Cursor = (_isEnabled) ? Cursors.Hand : Cursors.Default;
+            // The same condition as in the click handler, so the hand cursor appears only when a
+            // click opens the dialog.
+            base.Cursor = (CanSetWait) ? Cursors.Hand : Cursors.Default;
         }
 
         private void _lbSettingsWait_MouseLeave(object sender, EventArgs e) {
